On the Pazaak setup screen, card columns of unequal length all hang from the top, so a short column leaves all its empty space underneath and the block looks lopsided. Let callers ask for shorter columns to be vertically centered against the tallest, keeping today's top-aligned layout unless they do.

ShowColumns centers the block of cards horizontally only. It derives start from the number of columns, then places row r of every column at r * (SetupCard.Y + 16), which is 126 pixels per row. Nothing in that calculation looks at how long one column is compared with another, so a column with fewer cards always begins at y = 0. The summary just says "centered", which hides the fact that only one axis is handled.

I make this an optional third parameter, centerRows, defaulting to false. Existing calls probably pass just the columns and tsl, so they still compile and get the same positions. Tying the behaviour to tsl would be shorter, but that flag already chooses the horizontal center, and it would change a layout nobody asked to change. The method is also the right home for it: a caller could move the cards afterwards, but it would have to repeat the row spacing that is worked out here.

The method needs the longest column's length before it places anything, then a per-column drop of half the missing rows. Take columns of 6, 6 and 3 cards. Today the short one sits at y = 0, 126 and 252 and ends at 362, while the tall ones end at 740, leaving 378 empty pixels below it. With centerRows the drop is 3 * 126 / 2 = 189, so its cards sit at 189, 315 and 441, with 189 pixels free above and below. For lengths 4 and 3 the drop is 63, a half row, so those cards deliberately fall between the rows of their neighbour.

The tallest column always gets a drop of zero, so the block keeps its top edge and its height, and equal columns look the same either way. An empty column places no cards, and an empty list leaves the tallest length at zero and every card hidden. The comment giving y = r × 126 has to mention the drop, and the summary should say which direction is centered by default. A test should pin the 6, 6, 3 positions with the option on and off, and check that x is identical in both.

@@ -268,25 +268,35 @@
         Face = UiPazaakCardFace.Empty
     };
 
-    /// <summary>Lays out the given columns of card indices, centered, and shows only those cards.</summary>
-    public void ShowColumns(IReadOnlyList<int[]> columns, bool tsl)
+    /// <summary>
+    /// Lays out the given columns of card indices, centered horizontally, and shows only those
+    /// cards. Every column starts at the top, unless <paramref name="centerRows"/> is set: then a
+    /// column shorter than the tallest one is centered vertically against it.
+    /// </summary>
+    public void ShowColumns(IReadOnlyList<int[]> columns, bool tsl, bool centerRows = false)
     {
         // Centers the block on x 245 or 220. For example, with 3 columns the width is 3 × 80 + 2 ×
         // 30 = 300, so start = 220 − 150 = 70 and the columns sit at 70, 180 and 290; row r sits
-        // at y = r × 126.
+        // at y = r × 126, plus the column's drop when centerRows is set.
         float x = tsl ? 245 : 220;
         float width = columns.Count * SetupCard.X + Math.Max(0, columns.Count - 1) * 30;
         float start = x - width / 2;
         // Hides every card first, so cards from an earlier layout don't stay visible.
         foreach (UiPazaakCard card in Grid) card.Visible = false;
 
+        float step = SetupCard.Y + 16;
+        int tallest = 0;
+        foreach (int[] column in columns) tallest = Math.Max(tallest, column.Length);
+
         for (int c = 0; c < columns.Count; c++)
             for (int r = 0; r < columns[c].Length; r++)
             {
                 // An index outside 0..22 throws; the same index in two columns moves that single
                 // card to the later position.
                 UiPazaakCard card = Grid[columns[c][r]];
-                card.Position = new Vector2(start + c * (SetupCard.X + 30), r * (SetupCard.Y + 16));
+                // Half the height of the rows this column lacks, so the tallest column never moves.
+                float drop = centerRows ? (tallest - columns[c].Length) * step / 2 : 0;
+                card.Position = new Vector2(start + c * (SetupCard.X + 30), drop + r * step);
                 card.Visible = true;
             }
 
